Once a falling-ice attack is placed, nothing can call it off. The object is cleaned up only when its lifetime runs out, so if the boss is interrupted during the wait, the ice still has to play through. Let the owner withdraw ice that has not started falling and learn whether that worked. Ice already falling must carry on, and ice nobody withdraws must behave as today.

The cleanup of this bullet sits in a single spot, the branch taken when `avs` drops below zero at the end of the fall, about 7 seconds after the fall starts with the default `LIFE_TIME`. It zeroes `avs`, destroys `m_Object`, clears `m_Object` and `m_ObjControl`, and puts `m_State` to `AI_STATE_NONE`. No other moment leads there, so the code that placed the ice has no clean way to take it back. The boss behaviour sets `FALL_TIME` for each bullet from its own constant, so there is a real wait in which the attack could become unwanted, for instance when the boss is interrupted.

I want a public `CancelFall` that acts only in `AI_STATE_APPEAR` and `AI_STATE_ACCEL1`, the two states before the fall, and returns a bool. A caller could destroy the GameObject it gets back from `EntryDirect`, but the bullet would keep its state and a reference to a dead object, and would probably trip over it when the wait ends. Cancelling has to go through the bullet itself so that object, control reference and state change together. I also prefer a method to a flag polled in `UpdateEnemy`, because the caller gets its answer at once and the ice cannot start falling between the request and the next update.

Both exits need the same five assignments and calls, so I move them into a private `removeIce` and let the end-of-life branch use it too. Ending in `AI_STATE_NONE` matters: whatever reacts to a finished bullet today should treat a cancelled one alike, though how the enemy list handles that state still has to be checked.

Take ice in `AI_STATE_ACCEL1` with `avs` at 0.4. Today there is nothing to call and the countdown simply goes on. With the new method the call returns true, `avs` is 0, the object is handed to `Destroy`, and the state is `AI_STATE_NONE`. Ice in `AI_STATE_ACCEL2` with `avs` at 5.0 gets false and keeps all its values, since pulling ice out of the air would look wrong. For natural expiry, `avs` at -0.01 gives the same result as now: zero, destroyed, both references null, state none.

A second call after a successful cancel finds `AI_STATE_NONE` and returns false, so nothing is destroyed twice. `Destroy` takes effect at the end of the frame, so the object may still exist briefly after the call. Tests should pin a cancel right after `EntryDirect`, one during the wait, a refused one during the fall, a repeated call, and an untouched bullet expiring as before. The boss behaviour will probably need to hold on to its bullets before it can use this; that is separate work, and existing callers need no change.

@@ -99,6 +99,31 @@
 				}
 			}
 			return m_Object;
+		}
+
+		/// <summary>
+		/// Calls off ice that is still waiting to fall and removes its object.
+		/// Returns true if the ice was removed. Returns false, and changes nothing, once the fall
+		/// has started or the ice is already gone.
+		/// </summary>
+		public bool CancelFall()
+		{
+			if( m_State != eAIState.AI_STATE_APPEAR && m_State != eAIState.AI_STATE_ACCEL1 ) {
+				return false;
+			}
+			removeIce();
+			return true;
+		}
+
+		// 氷の削除
+		// Shared by CancelFall and the normal end of life, so both leave the same state behind.
+		private void removeIce()
+		{
+			avs = 0;
+			GameObject.Destroy( m_Object );
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
 		}
 
 		// 各敵固有のアップデート処理
@@ -173,12 +198,7 @@
 						// With the default LIFE_TIME, this fires about 7 seconds after the fall
 						// starts and ends all processing through state NONE.
 						if( avs < 0 ) {
-							avs = 0;	
-
-							GameObject.Destroy( m_Object );
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
+							removeIce();
 						}
 					}
 					break;
